After login, the user's currency is fetched in the background, so the stored currency usually changes only after the screen that started the login has moved on. Nothing tells the app when that lookup has finished. Any screen that shows prices or rates right after login can show the old or default currency and never correct it unless it happens to redraw. Screens need a way to be told when the currency lookup has stored a value, and what that value is, so they can refresh. The currency rules and the stored value should stay exactly as they are. Screens should subscribe through a public event named CurrencyUpdated.

SetDefaultValues starts getUserCurrency without awaiting it. getUserCurrency is an async void method, so control returns to SetDefaultValues at its first incomplete await, the call to UserController().getUserCurrency(). The header comment already says that gCurrency can change after SetDefaultValues returns. The login screens call SetDefaultValues and then go straight on to SetSubscriptionValues and whatever comes next, so the real currency usually arrives after the next screen has read gCurrency. Because the method returns void, no caller can await it, and nothing else marks when it finishes.

The simplest fix that fits the file is a public static event on SharedLoginFunctions, `event Action<string> CurrencyUpdated`. It is raised once getUserCurrency has stored a value, with that value as its argument. I considered two other approaches. Making getUserCurrency return a Task is one. That only helps SetDefaultValues, which is itself synchronous and called from several login screens. Awaiting there would change its signature and its timing for every caller. Polling gCurrency from screens is the other, and it is worse. An event leaves SetDefaultValues and its callers unchanged and lets only the screens that care opt in. Action comes from System, which the file already imports.

getUserCurrency has to raise the event from one place, after every branch has settled the final value. Today the method assigns gCurrency and then leaves through one of two early `return;` statements, or falls through to the "$" assignment. I turn those branches into an if / else if / else chain with the same conditions in the same order, and raise the event once after the chain, still inside the `userCurrency != null` block. The code-"INR" branch can never run, because any non-empty code is taken by the branch before it. I keep it where it is, since changing the currency rules is not the goal here.

I keep assigning gCurrency before the Trim check on purpose. If currencySymbol is null, the Trim call throws NullReferenceException, the catch writes "Exception occurred: …" to the console, and gCurrency stays null. That stays the same, and the event is not raised on that path. A null currency from the controller also leaves gCurrency unchanged and raises nothing, as the existing comment says. If currencyCode is null while the symbol is blank, `null != ""` is true. gCurrency becomes null as it does today, and subscribers receive null. I document that they must allow for it.

A small private helper, OnCurrencyUpdated, copies the delegate into a local before checking it for null and invoking it. That avoids a race with a subscriber that unsubscribes in between. If a handler throws, the exception lands in the existing catch of getUserCurrency and is logged like any other failure. gCurrency has already been set by then. The continuation after the await probably runs on the context that was current when SetDefaultValues was called. For the login screens that is most likely the UI thread, so handlers can update views directly, but this still has to be checked for each screen.

The event fires every time the lookup stores a value, even if the value equals the previous one. For example, a second login by the same user gives the same symbol again. I prefer that to firing only on change, because a screen may have drawn the "$" default before any value arrived and still needs the completion signal. Subscribers can compare values themselves if they want.

Two examples. With currencySymbol " " and currencyCode "EUR", the current lines set gCurrency to "EUR" and nothing else happens. The new lines set the same "EUR" and then call each CurrencyUpdated handler with "EUR". With symbol " " and code "", both versions end with gCurrency "$", and under the new lines handlers receive "$". With symbol "€", both store "€" and the new lines pass "€" to handlers.

The header comment and the summary of getUserCurrency both need a sentence about the event. The header currently only warns that gCurrency can change later. Tests should pin down several things. A handler receives exactly the stored value for the symbol, code and "$" cases. No event fires for a null currency or for a null symbol. gCurrency is identical to its current value in every case. SetDefaultValues, SetSubscriptionValues and the push-key methods keep their signatures, so the existing login and alert screens compile and behave as before.

@@ -2,7 +2,8 @@
  * Copies a logged-in user's data from a UserModel into the static fields of
  * SharedUtilityFunctions. SetDefaultValues stores privileges, user, token, view and plan name,
  * then starts getUserCurrency and updatePushNotificationKey without awaiting them, so gCurrency
- * can change after it returns. SetSubscriptionValues reads gSubscriptions, so its answer reflects
+ * can change after it returns; the CurrencyUpdated event tells subscribers when that happens.
+ * SetSubscriptionValues reads gSubscriptions, so its answer reflects
  * the subscriptions last stored by SetDefaultValues. The async helpers catch their own exceptions
  * and write them to the console.
  */
@@ -19,6 +20,13 @@
 {
     class SharedLoginFunctions
     {
+        /// <summary>
+        /// Raised each time getUserCurrency has stored a currency in gCurrency, with the stored value
+        /// as the argument (which may be null when the currency code is null). It is not raised when
+        /// the lookup returns no currency or fails. Screens showing amounts can subscribe to refresh.
+        /// </summary>
+        public static event Action<string> CurrencyUpdated;
+
         /// <summary>
         /// Returns true only when at least one subscription is stored, and only in that case clears
         /// the stored card, customer ID and payment rates.
@@ -120,14 +128,14 @@
         /// <summary>
         /// Prefers the currency symbol. When the symbol is blank, a non-empty currency code is used
         /// instead, and when both are empty "$" is used; for example, symbol " " and code "EUR"
-        /// give gCurrency "EUR".
+        /// give gCurrency "EUR". Once the value is stored, CurrencyUpdated is raised with it.
         /// </summary>
         private static async void getUserCurrency()
         {
             try
             {
                 Currency userCurrency = await new UserController().getUserCurrency();
-                // A null currency leaves gCurrency unchanged.
+                // A null currency leaves gCurrency unchanged and raises no event.
                 if (userCurrency != null)
                 {
                     SharedUtilityFunctions.gCurrency = userCurrency.currencySymbol;
@@ -136,20 +144,34 @@
                         if (userCurrency.currencyCode != "")
                         {
                             SharedUtilityFunctions.gCurrency = userCurrency.currencyCode;
-                            return;
                         }
-                        if (userCurrency.currencyCode == "INR")
+                        else if (userCurrency.currencyCode == "INR")
                         {
                             SharedUtilityFunctions.gCurrency = userCurrency.currencyCode;
-                            return;
                         }
-                        SharedUtilityFunctions.gCurrency = "$";
+                        else
+                        {
+                            SharedUtilityFunctions.gCurrency = "$";
+                        }
                     }
+                    OnCurrencyUpdated(SharedUtilityFunctions.gCurrency);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception occurred: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Notifies CurrencyUpdated subscribers; a handler's exception reaches getUserCurrency's catch.
+        /// </summary>
+        private static void OnCurrencyUpdated(string currency)
+        {
+            Action<string> handler = CurrencyUpdated;
+            if (handler != null)
+            {
+                handler(currency);
             }
         }
 
